A drag in a script is all or nothing: begin, one drag event with the pointer already on the target, drop and end, with no time passing. A script cannot watch the board mid-drag, wait while holding an item, or move it slowly. Dropping on something that takes no drops logs a NullReferenceException as though the game had thrown, where Unity would let the drop fall through to a parent or simply end the drag. Scripts need to pick up an item, move it over time, release it, and see the drag in progress when they show the screen.

Today the drag command is the only gesture that cannot be split. Drag takes the cell to drag from and the cell to drop on. It finds the first child with an IBeginDragHandler and sets Input.mousePosition to the target's position. It then fires OnBeginDrag, OnDrag, OnDrop on the target and OnEndDrag, each through Call. Execute then runs one frame. No time passes between the events, so anything the game does while an item is held never happens in a script. That could be a highlight on the cell under the pointer, a tooltip, or a timer that runs during a long drag. The hold command already covers this for taps with Press and a number of seconds. Drags have nothing like it.

The second weakness is the drop itself. The code calls to.GetComponent<IDropHandler>().OnDrop(data) with no check. A player may drag an item onto something that is not a cell, and CellName deliberately passes non-digit names through unchanged. If that object has no drop handler, GetComponent returns null. Call then prints "error: NullReferenceException: ..." exactly as it would for a real bug in a game handler. Unity's event system behaves differently. It bubbles OnDrop up from the object under the pointer to the first ancestor that handles it, and if none does, nobody gets a drop and the drag just ends. The same holds for OnDrag and OnEndDrag: the item is only known to have IBeginDragHandler, yet the other two are called without checking.

I want three new script commands, with drag rebuilt on top of them. "grab <cell>" begins dragging that cell's item with the pointer on the item. "move <target> [seconds]" moves the pointer to a target, calling OnDrag along the way and letting time pass if seconds are given. "release" drops on whatever the pointer is over and ends the drag. "drag <from> <to>" keeps working with two arguments and gains an optional third, the seconds the move takes. A drag in progress has to live between commands, so the host gets three static fields: the dragged item, its PointerEventData, and the object the pointer is over.

I considered keeping drag atomic and only adding a duration argument. That would leave scripts unable to run "show" or "wait" while an item is in hand, and that is the main thing missing. Splitting the gesture into the same three phases a player goes through is what tap versus hold already hints at. It also costs little, because Drag becomes a thin composition of Grab, Move and Release.

Existing scripts must behave exactly as before, so instant drags need care. Today the pointer is set to the target before OnBeginDrag, so the game sees the drag begin at the destination. The game's handler probably reads Input.mousePosition, for instance to keep an offset. I don't want to change what it sees for the common two-argument drag. So Grab takes an optional object for the pointer. The grab command passes null, which puts the pointer on the item. Drag passes the target when seconds is zero. For seconds of zero, Move computes Math.Max(1, (int)Math.Round(0 / DragStep)), which is one step. That step sets the pointer to the target, calls OnDrag once and skips PlayerLoop.Run because seconds is not above zero. Release then drops on the target and ends. The sequence is begin, drag, drop, end, with the pointer on the target throughout, as today.

Take "drag 3 7" with both cells carrying drop handlers. Today and afterwards, Find is called for Cell_3 and Cell_7, the pointer goes to Cell_7's position, and the four events fire in the same order on the same objects. Then Execute runs its frame. Now take "drag 3 7 0.5". DragStep is 0.05, so 0.5 / 0.05 rounds to 10 steps. Grab puts the pointer on the item. Each step moves the pointer by Vector3.Lerp to 0.1, 0.2 and so on up to 1.0 of the way to Cell_7, calls OnDrag and runs 0.05 seconds of the loop. The drop and end come after the last step. Dividing seconds by the step count keeps the total time exactly what the script asked for. Rounding keeps float noise from adding an eleventh step, and very short moves still get one step.

For the drop I add a small generic lookup that walks from an object up through its parents and returns the first component implementing the handler interface. That is what Unity's ExecuteHierarchy does for drops. A drop on a cell that has its own IDropHandler finds it first, so cells behave as before. If nothing up the chain takes the drop, Release prints "nothing takes the drop at " plus the object's name and still sends OnEndDrag. That reads like the file's other script-level messages, such as "nothing to drag in" and "nothing to tap at", instead of a fake error. OnDrag and OnEndDrag are called with ?. on the item, as Press already does for pointer down and up.

Release clears the three fields before calling any handler. If a handler throws, or the game starts another drag from inside OnEndDrag, the host is not left believing the old drag is still held. Grab refuses to start while another item is held and prints "already dragging" with the item's name. Move and release with nothing grabbed print a line and do nothing. Because Drag goes through Grab, a "drag" issued mid-grab reports the same refusal instead of mixing two gestures. Drag still returns before anything happens if either Find came back null, which is what it does today.

The state is static, and Load is called at the start of every test. A test that grabs and never releases would otherwise leak a held item into the next test, whose item would belong to a scene that no longer exists. So Load resets the three fields before loading the scene.

Show should make a held item visible, since watching the screen mid-drag is the point of the feature. After the layout line it prints "dragging: " with the item's name, stripped of "(Clone)" as the board listing does, followed by " over " and the name of the object the pointer is over. With nothing held it prints nothing extra, so existing show output is unchanged. The summary comment on Show gains the drag in that list.

Each new command goes through Execute's switch on the word and argument count, as the existing ones do. That gives drag/3, grab/1, move/1, move/2 and release/0, with CellName applied to every cell argument so "grab 3" means Cell_3. Each ends with the usual PlayerLoop.RunFrame. A move with seconds therefore runs its time and then one frame, just as hold does.

There are edge cases during a slow move. The game may destroy or reparent the dragged item, for example if a merge happens while time runs. Then the next GetComponent call may throw, and Call logs it the way Unity would log a handler exception, without stopping the script. Move records the target as the object under the pointer only after the steps finish. A release after a partial failure therefore still drops where the script last pointed. The start of each move is the current Input.mousePosition, so a second "move" continues from where the first one ended and does not jump back to the item.

Tests should pin down several things. A two-argument drag gives the same board as before. A timed drag lets the loop advance by the given seconds before the drop. "grab 3", "show", "release" prints a dragging line and leaves the item in its own cell. Dropping on an object without a drop handler prints the "nothing takes the drop" line and no error line. A drop on a child of a drop-handling object reaches the parent's handler. Loading again after an unreleased grab starts with nothing held.

@@ -13,6 +13,12 @@
 public static class Host
 {
     static GameObject _scene;
+    // A drag in progress between commands: the item held, its pointer data and the object the pointer is over.
+    static GameObject _dragged;
+    static PointerEventData _dragData;
+    static GameObject _over;
+    // A timed move delivers a drag event about this often, in seconds.
+    const float DragStep = 0.05f;
 
     public static void Load()
     {
@@ -20,6 +26,9 @@
         Screen.width = (int)Setting("GAME_SCREEN_WIDTH", 1080);
         Screen.height = (int)Setting("GAME_SCREEN_HEIGHT", 1920);
         Screen.dpi = Setting("GAME_SCREEN_DPI", 440);
+        _dragged = null;
+        _dragData = null;
+        _over = null;
         _scene = GameScene.Load();
         // The first frames pass before the player can act: saved minions are back on the board.
         PlayerLoop.Run(0.1f);
@@ -40,7 +49,22 @@
                 Press(Find(words[1]), Seconds(words[2]));
                 break;
             case "drag/2":
-                Drag(Find(CellName(words[1])), Find(CellName(words[2])));
+                Drag(Find(CellName(words[1])), Find(CellName(words[2])), 0f);
+                break;
+            case "drag/3":
+                Drag(Find(CellName(words[1])), Find(CellName(words[2])), Seconds(words[3]));
+                break;
+            case "grab/1":
+                Grab(Find(CellName(words[1])), null);
+                break;
+            case "move/1":
+                Move(Find(CellName(words[1])), 0f);
+                break;
+            case "move/2":
+                Move(Find(CellName(words[1])), Seconds(words[2]));
+                break;
+            case "release/0":
+                Release();
                 break;
             case "key/1":
                 PlayerLoop.PressKey(Enum.Parse<KeyCode>(words[1], true));
@@ -103,6 +127,18 @@
             foreach (Transform child in Active(t.GetChild(i)))
                 yield return child;
         }
+    }
+
+    // The first handler on the object or one of its parents, as Unity's event system bubbles an event up.
+    static T Handler<T>(GameObject target) where T : class
+    {
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            T handler = t.GetComponent<T>();
+            if (handler != null)
+                return handler;
+        }
+        return null;
     }
 
     static string Path(Transform t)
@@ -127,23 +163,89 @@
             Console.WriteLine("nothing to tap at " + target.name);
     }
 
-    // From a cell's item to another cell, in Unity's order: begin, drag, drop on the cell under the pointer, end.
-    static void Drag(GameObject from, GameObject to)
+    // From a cell's item to another cell or shown object, in Unity's order: begin, drag while the pointer moves
+    // over the given seconds, drop on what is under the pointer, end. An instant drag begins on the target already.
+    static void Drag(GameObject from, GameObject to, float seconds)
     {
         if (from == null || to == null)
             return;
+        if (Grab(from, seconds > 0f ? null : to))
+        {
+            Move(to, seconds);
+            Release();
+        }
+    }
+
+    // Begins dragging a cell's item, the pointer on the item or, when given, on another object.
+    static bool Grab(GameObject from, GameObject pointerAt)
+    {
+        if (from == null)
+            return false;
+        if (_dragged != null)
+        {
+            Console.WriteLine("already dragging " + _dragged.name);
+            return false;
+        }
         GameObject item = (from.GetComponentInChildren<IBeginDragHandler>() as Component)?.gameObject;
         if (item == null)
         {
             Console.WriteLine("nothing to drag in " + from.name);
-            return;
+            return false;
         }
         var data = new PointerEventData();
-        Input.mousePosition = to.transform.position;
+        _dragged = item;
+        _dragData = data;
+        _over = pointerAt ?? from;
+        Input.mousePosition = (pointerAt ?? item).transform.position;
         Call(() => item.GetComponent<IBeginDragHandler>().OnBeginDrag(data));
-        Call(() => item.GetComponent<IDragHandler>().OnDrag(data));
-        Call(() => to.GetComponent<IDropHandler>().OnDrop(data));
-        Call(() => item.GetComponent<IEndDragHandler>().OnEndDrag(data));
+        return true;
+    }
+
+    // Moves the held item's pointer onto an object in steps, a drag event each step and the time passing between them.
+    static void Move(GameObject to, float seconds)
+    {
+        if (to == null)
+            return;
+        if (_dragged == null)
+        {
+            Console.WriteLine("nothing grabbed to move");
+            return;
+        }
+        GameObject item = _dragged;
+        PointerEventData data = _dragData;
+        Vector3 start = Input.mousePosition;
+        Vector3 end = to.transform.position;
+        int steps = Math.Max(1, (int)Math.Round(seconds / DragStep));
+        for (int step = 1; step <= steps; step++)
+        {
+            Input.mousePosition = Vector3.Lerp(start, end, (float)step / steps);
+            Call(() => item.GetComponent<IDragHandler>()?.OnDrag(data));
+            if (seconds > 0f)
+                PlayerLoop.Run(seconds / steps);
+        }
+        _over = to;
+    }
+
+    // Lets go of the held item: the drop goes to the first handler at or above the object under the pointer, then the end.
+    static void Release()
+    {
+        if (_dragged == null)
+        {
+            Console.WriteLine("nothing grabbed to release");
+            return;
+        }
+        GameObject item = _dragged;
+        PointerEventData data = _dragData;
+        GameObject over = _over;
+        _dragged = null;
+        _dragData = null;
+        _over = null;
+        IDropHandler drop = Handler<IDropHandler>(over);
+        if (drop != null)
+            Call(() => drop.OnDrop(data));
+        else
+            Console.WriteLine("nothing takes the drop at " + over.name);
+        Call(() => item.GetComponent<IEndDragHandler>()?.OnEndDrag(data));
     }
 
     // A handler's exception is logged, as Unity's event system does, and play goes on.
@@ -159,10 +261,12 @@
         }
     }
 
-    /// <summary>Prints what the screen shows: the layout, the board cell by cell, then every other shown part with its texts and buttons.</summary>
+    /// <summary>Prints what the screen shows: the layout, any item being dragged, the board cell by cell, then every other shown part with its texts and buttons.</summary>
     public static void Show()
     {
         Console.WriteLine("layout: " + MapSettings.Instance.DeviceType + ", cells " + Map.Instance.grid.cellSize.x + "x" + Map.Instance.grid.cellSize.y);
+        if (_dragged != null)
+            Console.WriteLine("dragging: " + _dragged.name.Replace("(Clone)", "") + " over " + _over.name);
         foreach (Cell cell in Map.Instance.Cells)
         {
             Minion minion = cell.GetComponentInChildren<Minion>();
